When an item cannot be picked up because the bag is full, the retry behaviour is broken in two ways. The retry cooldown is counted in the wrong time unit, so how long it lasts depends on the frame rate. And once an item has been rejected, it never again puts the player into pickup state, even after room has been made in the bag. The player should be able to step onto such an item and pick it up as soon as the bag can hold it, and the cooldown should last the same real time everywhere.

The pickup flow starts when the player overlaps the item. The trigger callbacks set `pickUP`, and they also set `Move.situation` to 1 unless `knapFull` is set. Pressing A with `pickUP` set, no cooldown and no earlier success raises `anima`. That path clears `knapFull`, calls `AddItem`, and either starts the flight or leaves the item lying. On rejection, `AddItem` sets both `knapFull` and `cd`. The `cd` block at the end of `Update` is what ends the cooldown.

The first problem is in that `cd` block. It runs once per rendered frame, inside `Update`, but it adds `Time.fixedDeltaTime`, the physics step, rather than `Time.deltaTime`. Its own comment admits this. The 5-second limit therefore counts frames times a constant, not seconds. Suppose the physics step is 0.02. At 60 frames per second the total passes 5 after 251 frames, about 4.2 real seconds. At 144 frames per second it takes the same 251 frames, about 1.7 seconds. At 30 frames per second it takes about 8.4 seconds. The cooldown is meant to be a fixed pause, so this is simply wrong.

The second problem is `knapFull`. It is set on rejection and cleared in only one place, at the start of the next `anima` attempt. Both `OnTriggerEnter2D` and `OnTriggerStay2D` skip setting `situation = 1` while it is set. So a rejected item stops putting the player into pickup state, and that lasts forever. Walking off and back on does not help, because the enter callback checks the same flag. The `cd` block may notice room in the bag and drop the cooldown, but `knapFull` stays true. Unless the A key works regardless of `situation`, which I would still have to check in `Move`, the player has no way back to picking the item up.

There is a smaller inaccuracy in the early exit from the cooldown. It tests `targetBag.GetVacancy() > 0`, but the rejection itself was decided by `targetBag.ItemIsCanAdd(thisitem)`. The comment in `AddItem` says stacking rules live in `Knapsack`. An item can probably become addable without an empty slot appearing, for example when a matching stack drops below its limit. In that case the vacancy test keeps the cooldown running even though a retry would now succeed. The reverse also happens: a free slot ends the cooldown even if `ItemIsCanAdd` would still refuse for some other reason. Using the same question for both the rejection and its release removes the mismatch.

The fix splits the cooldown handling out of `Update` into a small method, `UpdateFullBagCooldown`. It accumulates `Time.deltaTime` and ends when the timer passes a named length or when `ItemIsCanAdd` reports room. The length becomes a field, `fullBagCooldown`, set to 5, so the number has a name and one place to live. The value stays 5 seconds, now counted in real seconds, so the intended behaviour matches what the old `//5秒冷却` comment claimed.

A second method, `RefreshKnapFull`, runs after the cooldown check each frame. It does nothing unless `knapFull` is set. While it is set, it asks `targetBag.ItemIsCanAdd(thisitem)`. When the answer turns true, it clears `knapFull`. If `pickUP` is still set, meaning the player is standing on the item, it also sets the player's `Move.situation` back to 1. That restores exactly what the trigger callbacks would have done had the flag never been raised.

Why set `situation` directly instead of relying on `OnTriggerStay2D` to do it once `knapFull` is clear? Stay callbacks only arrive while the physics engine keeps reporting the contact. A player standing still may have a sleeping body, in which case stay callbacks probably stop. The prompt would then not come back until the player moved. Setting it here makes the change visible in the same frame, and it does no harm when a stay callback sets the same value a moment later.

I considered clearing `knapFull` inside the cooldown method whenever `cd` ends, but that conflates two things. The cooldown can end on its 5-second timeout while the bag is still full. In that case the item should still not claim the pickup state, because a retry would just fail again. Keeping the two checks separate gives the right result in both cases. A timeout re-enables the A key path as before. Only real room in the bag clears `knapFull`.

Order inside `Update` matters a little. The two calls sit after the pickup region, so in the frame of a rejection `AddItem` has already set `knapFull` and `cd`. Both new checks then ask `ItemIsCanAdd`, which is still false, so nothing is undone in the same frame. In the frame where room appears, the cooldown method drops `cd` first and `RefreshKnapFull` then clears `knapFull`. By the next frame both the A key guard and the trigger callbacks see a normal item again.

`targetBag` is the right bag for both checks. For `skillBag` items, `AddItem` switches it to the skills bag before any rejection can happen. `cd` and `knapFull` are only ever set after that switch, so every call in the new methods looks at the bag that refused the item. `player` is also guaranteed non-null by then, because `Update` fetches it from `GameManager` above the pickup region.

Some things stay as they are. The successful path is untouched: `getItem` still blocks a second add during the flight, and `FlyAnim` still resets `situation` to 0 on arrival. `AddItem` still refuses through `ItemIsCanAdd`, and the trigger callbacks keep their logic. Only the comment in `OnTriggerStay2D` needs rewording, because it now describes a state that ends instead of a permanent one. I also add a line to the `AddItem` comment saying who clears the two flags.

Cost is minor. `ItemIsCanAdd` now runs every frame, but only for items that were rejected and have not yet become addable. It is probably a scan over the bag's slots, which is fine for the handful of items that can lie on the ground at once.

A test should pin down the timing and the recovery. Fill the bag and press A on an item, then advance frames with a fixed `deltaTime`. The cooldown should end after just over 5 seconds of summed `deltaTime`, whatever the physics step is. Next, with the player standing on a rejected item, free a slot. Within one frame `knapFull` should be false and `situation` should be 1. A second press of A should then add the item and start the flight.

The last case to cover is the timeout with the bag still full. After 5 seconds, `cd` should be false while `knapFull` is still true and `situation` is untouched. Another A press should fail again, set `cd` anew and restart the timer from 0.

@@ -21,6 +21,10 @@
     private Transform knapsack;
     private GameObject player;
     private float timer;
+    /// <summary>
+    /// How long, in real seconds, a full bag blocks another pickup attempt.
+    /// </summary>
+    private float fullBagCooldown = 5;
     private bool cd;
     public bool skillBag;
     /// <summary>
@@ -104,18 +108,58 @@
             anima = false;
         }
         #endregion
-        // Accumulates Time.fixedDeltaTime each frame and clears cd once the total passes 5. It
-        // also clears as soon as the target bag has a free slot.
-        if (cd)//背包满时使用
-        {
-            timer += Time.fixedDeltaTime;
-            // targetBag is the skills bag for skillBag items, so the free-slot check looks at the
-            // bag that was full.
-            if (timer > 5 || targetBag.GetVacancy() > 0)//5秒冷却
-            {
-                cd = false;
-                timer = 0;
-            }
+        // The cooldown runs first, so when room appears both cd and knapFull clear in the same
+        // frame.
+        UpdateFullBagCooldown();
+        RefreshKnapFull();
+    }
+
+    /// <summary>
+    /// Counts the full-bag cooldown in real time with Time.deltaTime, so its length does not
+    /// depend on the frame rate. It ends after fullBagCooldown seconds, or as soon as the target
+    /// bag can take the item again.
+    /// </summary>
+    private void UpdateFullBagCooldown()
+    {
+        if (!cd)//背包满时使用
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        // targetBag is the skills bag for skillBag items, so the check looks at the bag that was
+        // full. ItemIsCanAdd is the same test that refused the item, so a stack with room counts
+        // as well as an empty slot.
+        if (timer > fullBagCooldown || targetBag.ItemIsCanAdd(thisitem))//5秒冷却
+        {
+            cd = false;
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears knapFull once the target bag can take the item again. If the player is still
+    /// standing on the item, they are put back into pickup state right away instead of waiting
+    /// for another trigger callback.
+    /// </summary>
+    private void RefreshKnapFull()
+    {
+        if (!knapFull)
+        {
+            return;
+        }
+
+        // A cooldown that ends on its timeout with the bag still full keeps knapFull set.
+        if (!targetBag.ItemIsCanAdd(thisitem))
+        {
+            return;
+        }
+
+        knapFull = false;
+
+        if (pickUP)
+        {
+            player.GetComponent<Move>().situation = 1;
         }
     }
 
@@ -164,7 +208,7 @@
             targetBag = player.GetComponent<Player>().skills;
         }
         // A full bag sets knapFull and cd and adds nothing; ItemIsCanAdd decides this, so stacking
-        // rules live in Knapsack.
+        // rules live in Knapsack. Update clears both again once the bag can take the item.
         if (!targetBag.ItemIsCanAdd(thisitem))//背包满了
         {
             knapFull = true;
@@ -207,8 +251,8 @@
         if (collision.tag == "Player")
         {
             pickUP = true;
-            // Once the bag is full, standing on the item no longer puts the player into pickup
-            // state.
+            // While knapFull is set, standing on the item does not put the player into pickup
+            // state. Update clears it as soon as the bag can take the item again.
             if (!knapFull)
                 collision.GetComponent<Move>().situation = 1;
         }
